The case-clue analysis starts a new person analysis for every clue object that names someone other than the start person. When the same person appears in several clues, or twice in one clue, a separate child analysis runs for each appearance. That repeats the work and fills the tree with duplicate branches. Objects whose appellee id is empty are also followed, as if they named a real person. Every object row should still be recorded as it is today. Each distinct other person should be followed only once per run, and objects that name nobody should not be followed.

Today DoWork reads every clue whose own appelleeid is the start person, left-joined with its object rows. It skips rows where the joined appelleeid is DBNull. For every remaining row it adds one row to t_thinking_personclue. Then it compares the row's appelleeid string with StartInfo.PersonID. If they differ, it clones the start info, sets PersonID and PersonName, creates a PersonBasicInfo child at Level + 1, gives it Index SubPlugins.Count + 1, adds it to SubPlugins and runs it through Analyser.Run. The only thing that stops a branch is that inequality. Nothing remembers who has already been followed.

Take start person P1 with two clues. C1 has objects P2 and P3. C2 has objects P2 and P1. Under the present lines this produces four personclue rows and three children: P2 with Index 1, P3 with Index 2, and P2 again with Index 3. The two P2 children do identical work. Both probably write the same downstream data, and the analysis tree shows the same person twice under one parent. The problem gets worse when a person is named across many clues, which is the usual case for a central suspect.

The second gap involves an object row whose appelleeid is present but empty. It passes the DBNull check, its ToString() is "", and "" differs from a non-empty start id. So a PersonBasicInfo child runs with PersonID "". At best that child finds nothing. At worst it matches other rows that also carry empty ids, much as this query matches '' when the start PersonID is null.

I want the recording part unchanged. Every object row is still added and saved after each addition, in the same order and with the same columns. Only the decision to branch changes. I'll keep a set of ids already followed, local to this DoWork run, and seed it with StartInfo.PersonID. A row is followed only if its id is not blank and adding it to the set succeeds. The seed replaces the old inequality test. HashSet<string> with the default comparer uses the same ordinal equality as the string != it replaces, so the start person is excluded exactly as before. If PersonID is null, the set holds null. No row id from ToString() is null, so every non-blank id is still followed, just as the old comparison against null let every id through.

The set could instead live on the plugin or be shared through StartInfo, so that deeper levels would not revisit people either. That would change what the child plugins see and how the whole tree is shaped, and the clone of StartInfo is deliberately per child. The duplication here arises inside one loop, so a local set fixes it without touching the shared start info. Repeats across levels, where a child's own clue analysis meets P1 or P2 again, remain as they are. Cutting those off is a separate decision about the analysis.

I'll also move the child creation out of the loop into a small private method that takes the id and name. The loop body then reads as "record, maybe follow, save". The method keeps the existing comments about the cloned start info and the 1-based Index. Index is still computed from SubPlugins.Count at the moment the child is added, so with deduplication the indices stay consecutive, 1, 2, … for the distinct people in first-seen order. For blank ids I'll check Trim().Length == 0 rather than string.IsNullOrWhiteSpace, so it doesn't depend on a newer framework than the file's other calls need. This needs a using for System.Collections.Generic.

Some edge cases. When the same id appears with different appellee names, the child gets the name from the first row that names that person, and later rows are only recorded. The start person named by an object is recorded and not followed, as before. A clue with no object rows is still skipped by the DBNull check. The catch block and the per-row UpdateDataSet call stay where they are, so failures behave the same.

With the new lines, the P1 example gives the same four personclue rows but only two children: P2 with Index 1 and P3 with Index 2. An object row with appelleeid "" and appellee "X" is recorded with APPELLEEID "" and starts no child, where today it starts a PersonBasicInfo for "".

I'll also update the file header comment. It currently says a child runs for each object naming someone other than the start person, which becomes false. It should say each distinct other person is followed once and blank ids are recorded but not followed. The comment above the branch changes the same way.

The existing test runs CaseClueInfo for start "TK5". A sharper test should check that SubPlugins holds exactly one child per distinct, non-blank appelleeid other than TK5, with Index values 1..n and no repeated PersonID. It should also check that the number of personclue rows still equals the number of joined object rows with a non-null appelleeid.

@@ -1,11 +1,13 @@
 /*
  * Records the case clues tied to the start person and branches the analysis to the other people
  * those clues name. DoWork reads each clue together with its object rows and adds one row per
- * object to the t_thinking_personclue table of the shared DataSource, saving as it goes. For each
- * object that names someone other than the start person, it runs a PersonBasicInfo plugin one
- * level deeper, as a child of this plugin.
+ * object to the t_thinking_personclue table of the shared DataSource, saving as it goes. Each
+ * distinct person other than the start person named by those objects is followed once: a
+ * PersonBasicInfo plugin runs for them one level deeper, as a child of this plugin, however many
+ * objects name them. Objects with a blank appellee id are recorded but not followed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -21,6 +23,11 @@
     {
         protected override void DoWork()
         {
+            // People this run has already branched to, seeded with the start person so the
+            // analysis neither branches back to it nor follows the same person twice.
+            HashSet<string> followed = new HashSet<string>();
+            followed.Add(StartInfo.PersonID);
+
             // Clues are chosen by the clue's own appelleeid, while the appelleeid and appellee
             // read below come from the joined object row; a null PersonID is matched as the empty
             // string.
@@ -52,28 +59,13 @@
 
                         DataSource.Tables["t_thinking_personclue"].Rows.Add(dr);
 
-                        // An object naming the start person is recorded but not followed, so the
-                        // analysis does not branch back to the same person.
-                        if (row["appelleeid"].ToString() != StartInfo.PersonID)
+                        // An object naming the start person, a person already followed, or nobody
+                        // (a blank id) is recorded but not followed. A person named by several
+                        // objects is followed under the name from the first of them.
+                        string appelleeId = row["appelleeid"].ToString();
+                        if (appelleeId.Trim().Length != 0 && followed.Add(appelleeId))
                         {
-                            // The child gets its own copy, so setting PersonID and PersonName here
-                            // leaves this plugin's StartInfo unchanged.
-                            TAStartInfo tai = StartInfo.Clone();
-                            
-                            tai.PersonID = row["appelleeid"].ToString();
-                            tai.PersonName = row["appellee"].ToString();
-
-                            AnalysePluginBase apb = new PersonBasicInfo();
-                            apb.Level = this.Level + 1;
-                            // Index is 1-based, in the order children are added.
-                            apb.Index = SubPlugins.Count + 1;
-
-                            SubPlugins.Add(apb);
-
-                            apb.ParentPlugin = this;
-
-                            // apb, registered above, runs with the cloned start info.
-                            Analyser.Run(apb, tai);
+                            FollowPerson(appelleeId, row["appellee"].ToString());
                         }
 
                         // Runs once per stored row, so the table is saved after each addition.
@@ -86,5 +78,30 @@
                 string msg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Runs a PersonBasicInfo plugin for the given person one level deeper, as a child of this plugin.
+        /// </summary>
+        private void FollowPerson(string personId, string personName)
+        {
+            // The child gets its own copy, so setting PersonID and PersonName here
+            // leaves this plugin's StartInfo unchanged.
+            TAStartInfo tai = StartInfo.Clone();
+
+            tai.PersonID = personId;
+            tai.PersonName = personName;
+
+            AnalysePluginBase apb = new PersonBasicInfo();
+            apb.Level = this.Level + 1;
+            // Index is 1-based, in the order children are added.
+            apb.Index = SubPlugins.Count + 1;
+
+            SubPlugins.Add(apb);
+
+            apb.ParentPlugin = this;
+
+            // apb, registered above, runs with the cloned start info.
+            Analyser.Run(apb, tai);
+        }
     }
 }
